The account-deletion mail values are raw pieces. Every screen that offers "delete my account" has to pass the body template to string.Format with the account name and email address in the right order. If it gets the count wrong, it gets a FormatException. It then has to turn address, subject and body into a mailto link by hand.

A name or address containing "&", "?", "#" or spaces, or the template's own bare line breaks, can corrupt that link. We want one reliable way to get the filled-in body and a correctly encoded mailto link for the deletion request.

Today the `AccountDeletion` class holds three constants: the recipient `Email`, the `Subject`, and `Body`. `Body` is a composite format string with `{0}` for the account name and `{1}` for the email address. Its own doc comment warns that string.Format with fewer than two arguments throws a FormatException. The file header says plainly that nothing here computes anything. So all the knowledge about how these three values fit together lives in whichever caller sends the request. That is probably a settings or account screen that opens the mail client.

That split is fragile in two ways. First, the argument order and count are a contract written only in a comment. A caller that swaps the name and address compiles fine and sends a confusing mail. A caller that passes one argument fails at run time. Second, the request almost certainly goes out as a mailto link, and building that link correctly is not trivial. The body contains bare "\n" line breaks. The mailto convention expects CRLF line breaks in the body, percent-encoded. The subject contains spaces. The account name and email address are user data that can hold characters such as "&" and "?", which mean something inside a query string.

Take an account named "A&B" with the address "a@b.example". If a caller formats the body and glues it into "mailto:…?subject=…&body=" + body without escaping, the query gets cut at the "&" inside the name. The body a mail client shows then stops at "…with the name A", and the rest becomes a stray "B and the email address…" parameter. The raw line breaks may also be dropped or rejected by the platform's link handling. Nothing in these lines stops that today, because the file only hands out the pieces.

I want the class to own the assembly of its own template. The smallest addition that removes both hazards is two public helpers. `FormatBody(accountName, emailAddress)` fills the template with exactly two named arguments in the right order, so the FormatException case can no longer happen through this path. `BuildMailtoLink(accountName, emailAddress)` produces the full link from `Email`, `Subject` and the formatted body. The existing constants stay exactly as they are, with the same names and values, so any code that reads them directly keeps working.

I am returning a string rather than a `Uri` from the link builder on purpose. A `Uri` built from an escaped string can hand back a partly unescaped form from `ToString()`, and that would reintroduce the exact problem I am solving if a caller used it. A string keeps the percent-encoding exactly as produced. Callers can still construct a `Uri` themselves if their launcher API wants one. `Uri` and `Uri.EscapeDataString` both live in `System`, which the file already imports, so no new using is needed.

For encoding I use `Uri.EscapeDataString` on the subject and the body separately. It percent-encodes every character outside the unreserved set. A space becomes "%20", "&" becomes "%26", "?" becomes "%3F", "#" becomes "%23" and a line break becomes its percent form. The hyphen in the subject is unreserved and stays literal. I do not escape the recipient, since it is a fixed constant with only address characters. It goes straight after "mailto:".

Before escaping the body I normalise its line breaks to CRLF in a small private helper. I first fold any existing "\r\n" to "\n" and then expand every "\n" to "\r\n". That order means a name that already carries a CRLF does not end up as "\r\r\n". The template itself yields "%0D%0A%0D%0A" for its blank line and "%0D%0A" before "Please delete my account.".

So for "A&B" and "a@b.example" the link's body part starts with "Dear%20Ixdalin%2C%0D%0A%0D%0AI%20have%20an%20account". Further on it reads "with%20the%20name%20A%26B%20and%20the%20email%20address%20a%40b.example.". The "&" no longer splits the query, and the whole body survives. The subject part becomes the subject with every space as "%20".

On edge cases: string.Format with two object arguments renders a null argument as an empty string. So `FormatBody(null, "a@b.example")` gives "…with the name  and the email address a@b.example." rather than throwing. I document that rather than inventing a new rule, because what a missing name should mean is the caller's decision. Braces inside the account name, such as "{x}", are harmless. Only the format string is parsed, not the arguments. Formatting culture does not matter here because both arguments are strings.

The file header's claim that nothing here computes anything becomes false, so I reword it. The new wording says the account-deletion section now fills its template and builds the link. I also rewrite the doc comment on `Body`. Callers should be pointed at `FormatBody`, while the comment keeps the fact that direct string.Format with fewer than two arguments throws, since `Body` stays public. A short summary on `AccountDeletion` tells readers which entry point to use.

Tests should pin down the following. `FormatBody` puts the name before the address and fails with neither one nor zero arguments, because the signature forbids that. `BuildMailtoLink` starts with "mailto:" plus the constant address followed by "?subject=". The "&", "?", "#" and space characters in the name come out as "%26", "%3F", "%23" and "%20". Each template line break comes out as "%0D%0A", and no bare "\n" or "\r" remains in the link. A name already containing "\r\n" yields a single "%0D%0A", not "%0D%0D%0A". A final check should confirm that the existing constants, including the navigation keys and version fields that other screens use, are untouched. Callers keep getting exactly what they get today.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed values shared across the app: an account-deletion mail template, country codes, wait
  * times, a device-name length limit, minimum versions and a set of string keys for navigation
- * parameters. Nothing here computes anything. Other code compares or passes these values, so
+ * parameters. The only computation is in AccountDeletion, which fills its own mail template and
+ * builds an encoded mailto link from it. Other code compares or passes these values, so
  * changing a string changes what both sides of an exchange must agree on.
  */
 using System;
@@ -10,15 +11,53 @@
 {
     public static class Constants
     {
+        /// <summary>
+        /// Values for the account-deletion request mail. Prefer FormatBody and BuildMailtoLink over
+        /// combining Email, Subject and Body by hand, so the argument order and the link encoding
+        /// are decided in one place.
+        /// </summary>
         public static class AccountDeletion
         {
             public const string Email = "deleteaccount@vendor.example";
             public const string Subject = "Delete my-lio account";
             /// <summary>
-            /// Composite format string where {0} takes the account name and {1} the email address;
-            /// string.Format given fewer than two arguments throws a FormatException.
+            /// Composite format string where {0} takes the account name and {1} the email address.
+            /// Use FormatBody to fill it; calling string.Format directly with fewer than two
+            /// arguments throws a FormatException.
             /// </summary>
             public const string Body = "Dear Ixdalin,\n\nI have an account in your database with the name {0} and the email address {1}.\nPlease delete my account.";
+
+            /// <summary>
+            /// Fills <see cref="Body"/> with the account name and the email address in the order
+            /// the template expects. A null argument is rendered as an empty string, as
+            /// string.Format does; braces inside the arguments are kept as plain text.
+            /// </summary>
+            public static string FormatBody(string accountName, string emailAddress)
+            {
+                return string.Format(Body, accountName, emailAddress);
+            }
+
+            /// <summary>
+            /// Builds a mailto link addressed to <see cref="Email"/> with <see cref="Subject"/> and
+            /// the filled-in body. Line breaks in the body become CRLF and subject and body are
+            /// percent-encoded, so spaces, ampersands, question marks or hashes in the name or
+            /// address cannot cut the query short. Returned as a string so the encoding is kept
+            /// exactly as built.
+            /// </summary>
+            public static string BuildMailtoLink(string accountName, string emailAddress)
+            {
+                var body = ToCrLf(FormatBody(accountName, emailAddress));
+                return $"mailto:{Email}?subject={Uri.EscapeDataString(Subject)}&body={Uri.EscapeDataString(body)}";
+            }
+
+            /// <summary>
+            /// Folds existing CRLF pairs to LF first so they are not doubled, then expands every LF
+            /// to CRLF as mail bodies in links expect.
+            /// </summary>
+            private static string ToCrLf(string text)
+            {
+                return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            }
         }
 
         public const string BelgiumCountryCode = "BE";
